When the proxies behind a collection facade hold different values, callers cannot tell, and assigning the facade's current value does nothing, so the odd ones stay as they are. Callers need a way to see that values are mixed and to bring them into line with the facade's value, while ordinary assignment keeps working as it does now.

The Value setter compares the incoming value with m_Value and returns early when they are equal. m_Value is refreshed by UpdateCachedValue from the first proxy only, so it says nothing about the others. Take two proxies holding 5 and 7 with a cached 5: assigning 5 returns before the loop, and the second proxy stays at 7. The only way round is to assign some other value first and then 5, which briefly writes a wrong value to every proxy. Nothing on the setter hints that the values disagree either.

I could drop the early return or make it look at every proxy, but then a plain assignment of the current value would start writing where today it is a no-op. Facades of this type wrap alarm flags and dispersion factors, among other things, and some of that code probably relies on the quiet return. I prefer two explicit members and an untouched setter: HasMixedValues answers the question, and AlignValues does the repair on request.

HasMixedValues reads the proxies' values each time and reports whether there is more than one distinct value. I don't want to cache it, since a cached flag would need its own upkeep whenever a value or the collection changes. With no proxies or a single one it is false. AlignValues takes Value once into a local, because writing to a proxy's value probably raises a change event that can refresh the cache midway, and it writes only to the values that differ. Comparison goes through the default equality for T, so null strings are safe and doubles are compared exactly, without a tolerance.

For 5 and 7 with a cached 5, HasMixedValues gives true, AlignValues writes 5 to the second proxy alone, and HasMixedValues then gives false, provided the proxy accepts the write. A test should pin that down, along with the empty collection, where AlignValues has nothing to write, and the fact that assigning 5 through Value still leaves the 7 in place.

@@ -307,6 +307,14 @@
 				foreach (var p in transmitterValues)
 					p.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the proxies' values are not all equal; read live, and false with no proxies.
+		/// </summary>
+		public bool HasMixedValues
+		{
+			get { return GetTransmitterValues().Select(t => t.Value).Distinct().Skip(1).Any(); }
 		}
 
 		public virtual T DefaultValue
@@ -588,6 +596,21 @@
 			prox.Value = m_Value;
 		}
 
+		/// <summary>
+		/// Writes the facade's Value to every proxy's value that differs from it. The Value setter
+		/// cannot do this, since it ignores a write of the cached value.
+		/// </summary>
+		public void AlignValues()
+		{
+			// Read once, since the writes below may cause the cached value to be refreshed.
+			var value = Value;
+			foreach (var transmitterValue in GetTransmitterValues())
+			{
+				if (!EqualityComparer<T>.Default.Equals(transmitterValue.Value, value))
+					transmitterValue.Value = value;
+			}
+		}
+
 		protected void UpdateCachedValue()
 		{
 			// Throws if there are no proxies.
